The pool does not keep to its configured size when it is used before it has been initialised. If another component spawns from it before its Start runs, the pool creates a Grow batch. Start then adds a full MaxObjects batch on top, so the pool ends up holding more copies than configured. The same happens when ManualInit(true) is called after some spawns. Separately, a Grow of zero or less makes spawning from an empty pool throw instead of producing an object. The initial reserve should mean MaxObjects copies in total, and spawning should always succeed.

Two things go wrong with how many copies the pool makes. `ManualInit(reserve)` calls `Reserve(maxObjects)` without regard to what already exists. `Reserve(count)` always instantiates exactly `count` new copies. `Spawn` calls `Reserve(grow)` whenever `free` is empty, whether or not the pool has been initialised. The initial fill and the on-demand growth are therefore counted independently, even though the documentation of `ManualInit` promises that "MaxObjects copies are made right away".

Start order makes this matter. A pool's Start runs only on the first frame in which it is enabled. Any other component's Awake or OnEnable, and any Start that Unity happens to run earlier, can call `Spawn` first. Take `maxObjects` at 5 and `grow` at 2. An early `Spawn` finds `free` empty and reserves 2, one of which goes out. Start then runs `ManualInit(true)`, which reserves 5 more. The pool ends up with 7 copies, one of them active, where the designer asked for 5. With `autoReserve` off the same thing happens: a caller spawns a few objects, then decides to call `ManualInit(true)`, and the full batch lands on top.

The second problem is in `Spawn` itself. `grow` is a plain serialized int with a public setter. If it is 0, `Reserve(0)` makes nothing, `free` stays empty, and `free.Pop()` throws `InvalidOperationException`. A negative value behaves the same way because the loop never runs. The class comment says the pool grows "whenever it runs dry", so a spawn that throws on a dry pool breaks its own contract.

For the reserve, I want `MaxObjects` to mean the total the initial fill brings the pool up to. `ManualInit` will reserve `maxObjects - all.Count` instead of `maxObjects`. `all` already holds every copy ever made, spawned or parked, so this counts early spawns correctly. It also does nothing when early growth has already passed `maxObjects`. `Reserve` will return straight away for a count of zero or less. Then it does not flip the prefab's active state for no reason, and the subtraction can go negative safely.

I also want an early `Spawn` on an auto-reserving pool to behave as if Start had already run. When `isInit` is false and `autoReserve` is true, `Spawn` will call `ManualInit(true)` before checking `free`. The whole reserve is then created in one batch at the first use. Start later finds `isInit` set and returns. With the top-up alone the count would already come out right, but the first spawns would go through small `grow` batches, and the designer's reserve would only appear a frame later. Doing the init at first use avoids that. When `autoReserve` is false I leave the initiative to the caller. `Spawn` grows on demand, and a later `ManualInit(true)` tops up to `maxObjects`.

For the growth step I clamp at the point of use: `Reserve(grow > 0 ? grow : 1)`. I do not touch the property. `Grow` must keep returning what was stored in it, since subclasses and the meta pools may read or set it. A minimum of one on a dry pool is the smallest change that keeps `Pop` from throwing. I considered rejecting non-positive values in the setter, but the serialized field can be set in the inspector without going through the setter, so that guard would leave holes.

With the new lines, the earlier example (`maxObjects` 5, `grow` 2, early `Spawn` with `autoReserve` on) calls `ManualInit(true)`, which reserves 5 - 0 = 5. One copy is popped, and Start does nothing, so there are 5 copies in total. With `autoReserve` off, the early `Spawn` reserves 2, and a later `ManualInit(true)` reserves 5 - 2 = 3, again 5 in total. With `grow` at 0 and a dry pool, the present code throws from `Pop`. The new code makes one copy and returns it.

Some edge cases. If `maxObjects` is 0 or negative, the reserve is empty and `Spawn` falls through to the growth step as before. If growth has already pushed `all.Count` to 7 when `ManualInit(true)` runs with `maxObjects` 5, the count is -2 and nothing is made. Nothing is ever destroyed, because shrinking the pool is not what the reserve is for. `ManualInit` is still one-shot through `isInit`, and calling it from `Spawn` does not change that. `RecycleAll` and the recycle path are untouched, and so is the parenting under `poolHolder` and `activeHolder`.

The class comment and the `ManualInit` summary both describe the sizing, so they need updating. One should say the reserve counts copies already made. The other should say growth makes at least one copy.

A test should pin down four things. A `Spawn` before Start on an auto-reserving pool leaves exactly `MaxObjects` copies after Start. `ManualInit(true)` after manual spawns tops up rather than adds. `Spawn` with `Grow` set to 0 returns an active object instead of throwing. A second `ManualInit` call still creates nothing.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Pool of inactive copies of one prefab component, kept under PoolHolder and handed out under
-/// ActiveHolder; it grows by Grow whenever it runs dry.
+/// ActiveHolder; it grows by Grow (at least one copy) whenever it runs dry.
 /// </summary>
 public class BehaviourPoolCmp<TPoolable, TContext> : MonoBehaviour
     where TPoolable : MonoBehaviour, IPoolable<TContext>
@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// Runs once; with reserve set, MaxObjects copies are made right away.
+    /// Runs once; with reserve set, the pool is filled up to MaxObjects copies in total right away,
+    /// counting any copies that Spawn has already made.
     /// </summary>
     public void ManualInit(bool reserve)
     {
@@ -48,15 +49,23 @@
 
         if (reserve)
         {
-            Reserve(maxObjects);
+            Reserve(maxObjects - all.Count);
         }
     }
 
     public TPoolable Spawn(TContext context)
     {
+        if (!isInit && autoReserve)
+        {
+            // Spawned before Start: make the initial reserve now, so Start does not add
+            // a second batch on top of the copies made here.
+            ManualInit(true);
+        }
+
         if (free.Count == 0)
         {
-            Reserve(grow);
+            // A Grow below one would leave the stack empty and make Pop throw.
+            Reserve(grow > 0 ? grow : 1);
         }
 
         TPoolable obj = free.Pop();
@@ -78,6 +87,11 @@
 
     void Reserve(int count)
     {
+        if (count <= 0)
+        {
+            return;
+        }
+
         // The copy is made from an inactive prefab, so it cannot wake before Recycle is set.
         GameObject prefabGob = prefab.gameObject;
         bool prefabActive = prefabGob.activeSelf;
